When the app runs anywhere other than a phone, bundle URLs always point at the android folder. Someone working in the editor or a desktop build therefore has no way to load the ios bundles that ship beside them, and a fault in those only shows up on an iPhone. Let a caller ask for either the ios or the android bundles when running off-device. On a phone the device's own folder must still be used, whatever was asked for. Existing calls must keep compiling and return the same URLs they do now.

The platform part of the URL is decided by a single conditional: if Application.platform is RuntimePlatform.IPhonePlayer the folder is "ios/", and in every other case it is "android/". The comment above it says as much, desktop included. That is a reasonable fallback, but it is also the only outcome available off-device. The method takes a bundle name, a BundleType and the isCID flag, and none of these influences the platform folder.

This matters because the two folders probably hold separately built files for the same content, and a mistake can sit in just one of them: a missing bundle, a stale build, a wrong name. Today the ios side can only be exercised through this method on an iPhone. What is missing is a choice made by the caller, since the running platform alone cannot tell which set a developer wants to look at from a desktop.

A concrete case: in the editor, asking for "Farm" with BundleType.COMMON and isCID true gives a URL ending in bundles/cm/cid/android/farm.sdpi, and no other argument turns that into the ios one. With the new overload, the same three arguments plus BundlePlatform.IOS end in bundles/cm/cid/ios/farm.sdpi. Passing BundlePlatform.ANDROID or BundlePlatform.DEFAULT gives the android ending, identical to today's. Only that one segment differs; the pieces joined before and after it are put together by the same expression as before.

I considered having the editor follow the active build target through a compile-time symbol. It needs no new argument, but it would silently change what existing calls return for anyone who has the project switched to iOS, and it would do nothing for a caller who wants to compare both sets in one session. A static setting on the class has a similar drawback: one screen could flip it and alter the URLs another screen receives. An explicit argument keeps the choice at the call that needs it.

For the argument's type I prefer a small enum over Unity's own RuntimePlatform. The latter has many values for which there is no bundle folder, so each would need a rule of its own. BundlePlatform has only IOS, ANDROID and DEFAULT, where DEFAULT means the caller has no preference. The folder names go into a private platformMap filled in the static constructor, in the same manner as bundleMap, so both kinds of folder name are declared side by side. I keep it private because nothing outside has a reason to alter it.

The existing three-parameter GetUrlToBundle stays with its optional isCID and simply forwards BundlePlatform.DEFAULT. I do not want to tack a fourth optional parameter onto it, because that changes the method's signature: code already compiled against it, or a delegate bound to it, would stop matching. In the new overload both isCID and the platform are required, so a call with two or three arguments can only bind to the old form and there is no ambiguity between them.

Phones are the edge case that deserves care. An installed app probably carries only the bundles for its own platform, and even if both were present the other set would be the wrong one to load. ResolvePlatform therefore checks the device first: on IPhonePlayer it returns IOS and on Android it returns ANDROID, ignoring the request. A preview choice left in a screen by accident then cannot break a release. An Android phone asked for IOS still gets the android/ segment, just as it does now. Off-device, only an explicit IOS yields the ios folder; everything else, including a number cast to the enum that matches no member, falls to ANDROID. Since ResolvePlatform returns only those two values, the lookup in platformMap always finds an entry, and DEFAULT needs none.

Three comments have to move with the behaviour. The remark that every platform other than iPhone gets the android folder stops being true as an absolute rule, so it gives way to one about the request applying only off-device. The file's opening description should mention that the platform folder can be chosen. The summary on the static constructor speaks of all enum values being added there, which would mislead once a second enum exists with a member that deliberately has no folder, so it should say which enum it means and why DEFAULT is absent.

A test running in the editor should pin down that the two- and three-argument calls equal the new overload with DEFAULT, that DEFAULT equals ANDROID, and that IOS differs from ANDROID only in the platform segment, with isCID both true and false. The rule that a phone overrides the request depends on Application.platform, which an ordinary editor test cannot set, so that part has to be checked on a device or in a player test. Whether any screen should start offering the choice is a separate decision for its owner.

@@ -2,7 +2,8 @@
  * Builds local file URLs for bundles shipped with the app. The static constructor maps each
  * BundleType to a short folder name, and GetUrlToBundle joins a platform scheme prefix,
  * Application.dataPath, a platform asset folder, that type folder, a cid or ui folder and a
- * platform folder.
+ * platform folder. Off-device the caller may choose the platform folder; a phone always uses
+ * its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,24 @@
         COMMON
     }
 
+    /// <summary>
+    /// Which platform's bundles a caller wants. DEFAULT states no preference.
+    /// </summary>
+    public enum BundlePlatform
+    {
+        DEFAULT,
+        IOS,
+        ANDROID
+    }
+
     public static Dictionary<BundleType, string> bundleMap;
 
+    private static Dictionary<BundlePlatform, string> platformMap;
+
     /// <summary>
-    /// All eight enum values are added here, so an enum lookup only fails if the public map is
-    /// changed.
+    /// All eight BundleType values are added here, so a type lookup only fails if the public map
+    /// is changed. BundlePlatform.DEFAULT has no folder of its own, because ResolvePlatform turns
+    /// it into IOS or ANDROID before the lookup.
     /// </summary>
     static BundlePathConverter()
     {
@@ -40,9 +54,22 @@
         bundleMap.Add(BundleType.PUZZLES_COTOUT,  "pc/");
         bundleMap.Add(BundleType.PUZZLES_JIGSAW,  "pj/");
         bundleMap.Add(BundleType.COMMON, "cm/");
+
+        platformMap = new Dictionary<BundlePlatform, string>();
+        platformMap.Add(BundlePlatform.IOS, "ios/");
+        platformMap.Add(BundlePlatform.ANDROID, "android/");
     }
 
     public static string GetUrlToBundle(string bundleName, BundleType bundleType, bool isCID = false)
+    {
+        return GetUrlToBundle(bundleName, bundleType, isCID, BundlePlatform.DEFAULT);
+    }
+
+    /// <summary>
+    /// Same as above, but off-device the URL points at the bundles of the requested platform, so
+    /// ios bundles can be tried in the editor. On a phone the request is ignored.
+    /// </summary>
+    public static string GetUrlToBundle(string bundleName, BundleType bundleType, bool isCID, BundlePlatform bundlePlatform)
     {
         string filePath = string.Empty;
         // Android needs the jar scheme because its assets live inside the package.
@@ -74,8 +101,8 @@
         }
 
         string cidFolder = isCID ? "cid/" : "ui/";
-        // Every platform other than iPhone, desktop included, gets the android folder.
-        string platformFolder = Application.platform == RuntimePlatform.IPhonePlayer ? "ios/" : "android/";
+        // The requested platform only counts off-device, see ResolvePlatform.
+        string platformFolder = platformMap[ResolvePlatform(bundlePlatform)];
 
         string folderName = bundleMap[bundleType];
 
@@ -83,5 +110,23 @@
         Debug.Log(path);
         return path;
     }
+
+    /// <summary>
+    /// Returns IOS or ANDROID, never DEFAULT. A phone always gets its own platform; elsewhere
+    /// anything but an explicit IOS request gets ANDROID.
+    /// </summary>
+    private static BundlePlatform ResolvePlatform(BundlePlatform requested)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return BundlePlatform.IOS;
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            return BundlePlatform.ANDROID;
+        }
+
+        return requested == BundlePlatform.IOS ? BundlePlatform.IOS : BundlePlatform.ANDROID;
+    }
 }
 }
